An otherwise steady parameter gets a periodic record once an hour, and that hour is fixed. Sites that want a denser trail, or fewer records from quiet parameters, cannot adjust it, although the intensive rate is already a setting. Let the period be set in minutes through the property `ParameterLogController.LogPeriod`, from 1 to 1440, with unusable values falling back to one hour. Without the setting, logging stays hourly.

The periodic record hangs on a single comparison: when the time since `lastLoggedAt` exceeds `defaultLogPeriod`, the update is logged. That property simply returns `TimeSpan.FromHours(1)`, so nothing outside the class can influence it. The intensive rate beside it is different: `LoadSetting` reads it from `PropertyService`, checks it against 0 to 60 and writes 5 back if the stored value is out of range. The hourly period deserves the same treatment, because how often a quiet parameter should leave a trace depends on the installation rather than on the code.

I could pass the period in through the constructor, but `CoreLogList` and the tests already build controllers with four arguments, and the value is site-wide rather than per parameter. A property read in `LoadSetting` fits better and is picked up at the same moment as the intensive rate. Reading a second value in minutes would repeat the read, range check and write-back, so I put those into one small helper that takes the key, default and bounds. The intensive rate goes through it with its present key, its default of 5 and its 0 to 60 range, so its behaviour does not move.

The bounds need some care. Zero is acceptable for the intensive rate, but for the periodic record it would make practically every update due, whatever its value, so the minimum here is 1. I cap the period at 1440, one day, so that a mistyped number cannot silence the periodic trace for months. Anything outside that range becomes 60 and is stored again, just as a bad intensive rate is replaced today. The comparison itself stays strict, so an update arriving exactly at the period is still not due on that ground. The condition does not look at the logging mode either, so a period shorter than the intensive rate can also produce records sooner in intensive mode; that seems a fair reading of an explicit setting.

Take a last record 20 minutes old and a stored period of 15. Now the comparison is 20 minutes against one hour, so the periodic rule does not fire; afterwards it is 20 against 15 and the update is logged. With no stored period the default of 60 is used, nothing is written, and the same update is left to the later checks as before. A stored period of 0 turns into 60, and a stored intensive rate of 75 still turns into 5.

The comment saying the record is made every hour becomes untrue, so it has to change too. Tests should pin the unset case at one hour, a shorter period firing earlier, and 0 and 1441 both being reset and written back, along with the existing intensive range. `OptionsForm` holds its own copy of the intensive rate key; offering the new period there is probably a sensible follow-up, but the property works without it.

@@ -50,10 +50,13 @@
         private readonly IParameterDataService parameterDataService = ServiceLocator.Current.GetInstance<IParameterDataService>();
         // intensive log rate, in minutes
         private int intensiveRate = 5;
+        private string propLogPeriod = "ParameterLogController.LogPeriod";
+        // a record older than this is renewed even if the value is steady, in minutes
+        private int logPeriod = 60;
         private TimeSpan defaultLogPeriod
         {
             get
-            { return TimeSpan.FromHours(1); }
+            { return TimeSpan.FromMinutes(logPeriod); }
         }
 
         public ParameterLogController(int paramIdNoOffset, int snvt, double deltaData, double deltaPercent)
@@ -105,14 +108,22 @@
 
         private void LoadSetting()
         {
-            intensiveRate = PropertyService.Get<int>(propIntensiveRate, 5);
-            // Out-of-range stored values (outside 0 to 60 minutes) are reset to 5 and written back
-            // so the bad setting does not persist.
-            if (intensiveRate < 0 || intensiveRate > 60)
+            intensiveRate = LoadMinutes(propIntensiveRate, 5, 0, 60);
+            // at least 1 minute, as 0 would record practically every update; at most one day
+            logPeriod = LoadMinutes(propLogPeriod, 60, 1, 1440);
+        }
+
+        // Reads a setting held in minutes. Out-of-range stored values are reset to the default
+        // and written back so the bad setting does not persist.
+        private static int LoadMinutes(string propName, int defaultMinutes, int minimum, int maximum)
+        {
+            int minutes = PropertyService.Get<int>(propName, defaultMinutes);
+            if (minutes < minimum || minutes > maximum)
             {
-                intensiveRate = 5;
-                PropertyService.Set<int>(propIntensiveRate, intensiveRate);
+                minutes = defaultMinutes;
+                PropertyService.Set<int>(propName, minutes);
             }
+            return minutes;
         }
 
         public bool NeedToLog(ParameterMessage p, bool ignoreDelta)
@@ -134,7 +145,7 @@
                 return true;
             }
 
-            // log it every hour
+            // log it once the configured period has passed (every hour by default)
             if (DateTime.Now - this.lastLoggedAt > this.defaultLogPeriod)
             {
                 return true;
